When the jelly effect ends, the mesh stays frozen in whatever shape its last frame gave it, so an object can remain slightly dented until it is disturbed again. Let designers choose, per object, to have it return to its undisturbed shape. Existing objects must behave as now.

The effect ends when timer passes distortionTime plus relaxTime. All that happens at that point is that isOn becomes false, and the comment there says outright that the vertices keep their last computed positions. Nothing guarantees those positions are the resting ones: that depends on how the wave and the curves happen to line up at that moment. A vertex the wave reaches late is probably still mid-swing when the time runs out. The leftover offset then stays until the next disturbance.

I want the end of the effect to be able to put the mesh back, as a choice on the component that is off by default. Some objects may rely on staying deformed, for example with a curve that deliberately ends above zero, so an unconditional reset would change their look. Goal and GoalExplosionEffect both use this component, and the Disturb calls in the latter need no new argument. Fading the displacement out over relaxTime would be smoother, but it would alter the motion that the curves describe, and the last frame rarely lands exactly on the end time, so a final reset would still be needed. The cost of the plain reset is a visible snap if the curve is still high at the end.

Handing startVericles to the mesh is enough for the positions. Normals have to be recomputed to suit the restored shape, and so do the bounds, because assigning vertices alone does not refresh them in Unity. The working array can keep its stale values, since each displaced position is probably derived from the rest position and not from the previous frame; that is worth confirming.

Take distortionTime 1 and relaxTime 0.5, with timer at 1.49 and a frame of 0.02. Timer becomes 1.51, which exceeds 1.5, and the effect stops. A vertex resting at (0, 1, 0) and last placed at (0, 1.03, 0) stays at 1.03 today, and still does with the option off; with it on, it goes back to (0, 1, 0) in that same frame. At exactly 1.5 the comparison is strict, so neither the stop nor the reset happens yet. A test should pin both settings, and check that a second Disturb after a reset still moves the mesh.

@@ -13,6 +13,11 @@
 {
     [SerializeField]
     private List<JellySettings> settingsList;
+
+    // When set, the mesh returns to its undisturbed shape as the effect stops. Otherwise it keeps
+    // the shape of the last computed frame.
+    [SerializeField]
+    private bool restoreShapeOnStop = false;
     
     private JellySettings settings;
 
@@ -121,11 +126,20 @@
 
         timer += Time.deltaTime;
 
-        // With the defaults 1 and 0.5, the effect stops after 1.5 seconds, and the vertices keep
-        // their last computed positions.
+        // With the defaults 1 and 0.5, the effect stops after 1.5 seconds. The vertices keep their
+        // last computed positions unless restoreShapeOnStop is set.
         if (timer > settings.distortionTime + settings.relaxTime)
         {
             isOn = false;
+
+            if (restoreShapeOnStop)
+            {
+                // Assigning vertices alone does not refresh the bounds, so they are recalculated
+                // along with the normals.
+                mesh.vertices = startVericles;
+                mesh.RecalculateNormals();
+                mesh.RecalculateBounds();
+            }
         }
     }
 
